When a master form goes away while one of its selectors is still pending, its entries stay in the shared selector map. The existing reset only clears the shared form UID and values, and it does so whichever form they belong to. Please make it possible to withdraw everything pending for a single master form. Requests from other forms must survive, and the shared form UID and values should be reset only when they belong to that form. The caller should get the withdrawn requests back so it can still deal with their selectors. The existing reset must keep behaving as it does now.

The holder keeps two kinds of state: the shared pair of form UID and values, and the Representations map of requests. Dispose handles the first kind only. It sets formUid to an empty string and clears values in place, and the comment on Representations says outright that its entries outlive a reset. So the class offers no operation that cleans the map, and none that works on behalf of one form.

That matters because the map is read with the master form in mind. The item event register removes an entry by the selector's own key once that selector reports back, and it also looks for modal entries whose MasterFormUID equals the current form and then selects the form named by SelectoruUID. If a master form is torn down before its selector finishes, its entry probably just stays in the map, and a later form with the same UID would be treated as if it still had a modal selector open.

The obvious shortcut is to have Dispose clear Representations too, but that is wrong in both directions. It would throw away requests that belong to unrelated forms, and it would change what existing callers of Dispose get today. The documented behaviour is that the map survives, so I leave Dispose alone and add a separate operation, ReleaseMasterForm, which takes the UID of the master form. I prefer a distinct name to an overload of Dispose, because the two differ in scope as well as in arguments.

The question of whether a request belongs to a form is about the request, so I put it on DataSelectotEventArgs as IsOpenedFrom, a plain comparison of MasterFormUID with the given UID. It is an ordinal, case-sensitive string comparison, the same kind of equality the register already applies to that property. The holder then only has to walk the map. It gathers the matching keys first and removes them in a second loop, since changing a Dictionary during enumeration is not something I want to depend on.

For a return value I considered a simple count, but a count leaves the caller stuck: once an entry is out of the map, its SelectoruUID would be gone with it, and the selector window might still be open. Returning the withdrawn request objects solves that without making the holder touch any form itself. The list is empty when nothing matches, so a caller can loop over it directly. Its order follows the enumeration of the map, and I make no promise about it.

Take three entries: S1 and S3 with master F1, S2 with master F2, while FormUid is F1 and Values holds one row. Today the only reset is Dispose, which leaves FormUid empty, Values with no rows and all three entries in place. With the new method, releasing F1 returns the requests of S1 and S3, leaves only S2 in the map, and resets FormUid and Values. Releasing F2 from the same starting point returns the request of S2, keeps S1 and S3, and leaves FormUid at F1 with its row untouched.

The shared reset goes through Dispose rather than repeating its two statements, so values is still emptied in place and anyone holding that reference sees the same effect as before. There is one corner to know about. An empty UID equals the cleared state of formUid, so releasing an empty string while no form is set also empties whatever is in values. That seems harmless to me, as those rows have no owner. A null UID matches only requests whose MasterFormUID is null, which is consistent with the comparison.

The header comment and the remark on Representations both stay true of Dispose, but they would now read as though nothing in the class ever removes entries, so each gains a sentence. Tests should pin the F1 and F2 cases above, an unknown UID returning an empty list with the map unchanged, and Dispose still leaving Representations intact. As the state is static, each test has to start by clearing the map and the shared values.

@@ -2,6 +2,7 @@
  * Keeps data-selector state in static fields shared across the whole process: the current form
  * UID, row-keyed field values, and a map of selector event arguments keyed by string. Dispose
  * resets the form UID and empties the shared values, but leaves Representations as it was.
+ * ReleaseMasterForm withdraws the pending requests of one master form and hands them back.
  * DataSelectotEventArgs carries the context of one selector request. Its two parameterised
  * constructors give it a fresh, empty Values list.
  */
@@ -31,7 +32,8 @@
         static SortedList<int, Dictionary<string, dynamic>> values = new SortedList<int, Dictionary<string, dynamic>>();
 
         /// <summary>
-        /// Dispose does not touch this map, so its entries outlive a reset.
+        /// Dispose does not touch this map, so its entries outlive a reset. ReleaseMasterForm
+        /// removes the entries that belong to one master form.
         /// </summary>
         public static Dictionary<string, DataSelectotEventArgs> Representations = new Dictionary<string, DataSelectotEventArgs>();
 
@@ -42,6 +44,36 @@
             // The list is emptied in place, not replaced, so any caller still holding the Values
             // reference sees it empty too.
             values.Clear();
+        }
+
+        /// <summary>
+        /// Withdraws every request opened from the given master form and returns the withdrawn
+        /// ones, so the caller can still reach their selectors through SelectoruUID. The shared
+        /// form UID and values are reset only when they belong to that form.
+        /// </summary>
+        [Log]
+        public static List<DataSelectotEventArgs> ReleaseMasterForm(string masterFormUid)
+        {
+            List<string> releasedKeys = new List<string>();
+            List<DataSelectotEventArgs> released = new List<DataSelectotEventArgs>();
+            // Keys are gathered first so that the map is not changed while it is enumerated.
+            foreach (KeyValuePair<string, DataSelectotEventArgs> representation in Representations)
+            {
+                if (representation.Value.IsOpenedFrom(masterFormUid))
+                {
+                    releasedKeys.Add(representation.Key);
+                    released.Add(representation.Value);
+                }
+            }
+            foreach (string key in releasedKeys)
+            {
+                Representations.Remove(key);
+            }
+            if (formUid == masterFormUid)
+            {
+                Dispose();
+            }
+            return released;
         }
     }
     public class DataSelectotEventArgs
@@ -94,5 +126,13 @@
         public DataSelectotEventArgs()
         {
         }
+
+        /// <summary>
+        /// Tells whether this request was opened from the form with the given UID.
+        /// </summary>
+        public bool IsOpenedFrom(string formUid)
+        {
+            return this.MasterFormUID == formUid;
+        }
     }
 }
